The natural spline test checks five sample values as one long chain of asserts on a shared object. The first mismatch hides the others, and the comment saying that out-of-range results match both end values is never checked at the end points.

At present the nSpline fact builds a spline through (0,0), (1,1) and (2,0) and then calls Assert.Equal on getValFor for x = 1, 0.5, 1.5, -5 and 5, each with precision 9. These are five independent input/expected pairs written as a hand-rolled table. If the value at 0.5 is wrong, the test stops there, and nothing tells us whether 1.5 or the out-of-range values are also off. The same fact then goes on to replace the data and test the rejection cases, so the value checks and the data validation are tangled together.

The idiomatic xUnit shape for a table of inputs is a Theory with one InlineData row per case. Each row then runs and reports on its own. I move the sample values into their own Theory, which sets the data and checks getValFor for one x. The existing comments about S(x) = -0.5x^3 + 1.5x and about the behaviour outside 0..2 move with their rows. In the fact I keep the first setData call, so it still checks that data can be replaced by the array overload afterwards. I drop only the value asserts, because the Theory now covers every one of them.

I write the rows as double literals (1.0, -5.0 and so on) so that they bind to the double parameters without relying on numeric conversion of the attribute arguments. The Theory also asserts on the setData return each time, so a failed setup shows up as a clear false-expected failure and not as a confusing value mismatch. The comment states that the outside result of 0 matches both end values, but x = 0 and x = 2 are never checked. Two rows, (0, 0) and (2, 0), pin that claim down and sharpen the test without loosening anything.

Take x = 0.5 as an example. Before the change it is the second assert in a chain and expects 0.6875. After the change it is its own case, nSplineValues(0.5, 0.6875), with the same expectation and precision. For x = 2 there is no check today. The new row expects 0, which is the given data value at that knot.

@@ -47,14 +47,6 @@
 		NSpline spline = new NSpline();
 		// A false return means success.
 		Assert.False(spline.setData(new Coor2d[] { new Pt2d(0, 0), new Pt2d(1, 1), new Pt2d(2, 0) }));
-		Assert.Equal(1, spline.getValFor(1), 9);
-		// With a natural spline through these points, S(x) = -0.5x^3 + 1.5x on [0,1], so S(0.5) =
-		// 0.6875.
-		Assert.Equal(0.6875, spline.getValFor(0.5), 9);
-		Assert.Equal(0.6875, spline.getValFor(1.5), 9);
-		// Outside 0..2 the result is 0, which also matches both end values.
-		Assert.Equal(0, spline.getValFor(-5), 9);
-		Assert.Equal(0, spline.getValFor(5), 9);
 
 		Assert.False(spline.setData(new double[] { 0, 2, 4 }, new double[] { 0, 4, 8 }));
 		Assert.Equal(3, spline.getValFor(1.5), 9);
@@ -63,6 +55,23 @@
 		Assert.True(spline.setData(new Coor2d[] { new Pt2d(0, 0), new Pt2d(0, 1) }));
 		Assert.True(spline.setData(new double[] { 0, 2, 1 }, new double[] { 0, 4, 8 }));
 		Assert.True(spline.setData(new double[] { 0, 2 }, new double[] { 0 }));
+	}
+
+	[Theory]
+	[InlineData(1.0, 1.0)]
+	// With a natural spline through these points, S(x) = -0.5x^3 + 1.5x on [0,1], so S(0.5) =
+	// 0.6875.
+	[InlineData(0.5, 0.6875)]
+	[InlineData(1.5, 0.6875)]
+	// Outside 0..2 the result is 0, which also matches both end values.
+	[InlineData(0.0, 0.0)]
+	[InlineData(2.0, 0.0)]
+	[InlineData(-5.0, 0.0)]
+	[InlineData(5.0, 0.0)]
+	public void nSplineValues(double dX, double dExpected) {
+		NSpline spline = new NSpline();
+		Assert.False(spline.setData(new Coor2d[] { new Pt2d(0, 0), new Pt2d(1, 1), new Pt2d(2, 0) }));
+		Assert.Equal(dExpected, spline.getValFor(dX), 9);
 	}
 
 	[Fact]
